Deleting position subgroups ignores a multiple selection. When the command is not raised on a particular group, only the first selected one goes, and an empty selection ends in a logged exception. Delete all selected groups after one confirmation whose headline gives the count when there are several, always leave at least one group, and do nothing when none is selected. Kept positions and child groups must end up under groups that remain. A deletion refused because of its positions must change nothing; today child groups are still moved. In position-only editing, moved child groups must also be stored.

The delete command looks for a subgroup in the DataContext of the element that raised it and otherwise takes SelectedSubGroups[0]. With three groups selected, the other two are silently ignored, and nothing in the dialog tells the user so. With none selected, the index access throws and the handler's catch only logs it. The selection is a collection, so the natural reading of the command is that it applies to all of it.

I keep the first rule as it is: a command raised on a specific group deletes that group only, even if others are selected. Widening that case would change what an existing click does. Only the fallback changes, from the first selected group to a copy of the whole selection. The copy matters because the deletion takes groups out of SelectedSubGroups while it loops. An empty copy ends the command before any dialog appears.

The simplest approach would be to run the present body once per group. That would ask one question per group, and it would allow a half-finished result: the first group deleted, the second refused by CanDeleteSubGroupPositions. So there is one dialog and one decision about positions, and the check runs over the positions of all groups together before anything is touched. The delete-with-positions option appears as soon as any of the groups holds positions, and it still starts checked.

The check also has a flaw today that affects a single group. When it refuses, the group stays in PositionSubGroups, but control falls through to the step that gives every child of that group the group's own parent. Take R with A below it and C below A, where A holds a position that may not be deleted. The user sees the refusal, A stays, and yet C now sits directly under R. Returning as soon as the check fails leaves C under A. The refresh and SubGroupsChanged are skipped too, which is right because nothing has changed.

Nested selections are the harder part. If A and its child B are both deleted, B's parent is no use as a destination. Before removing anything, I walk each deleted group's parent upwards until it is either null or a group that is not being deleted. From then on ParentPositionSubGroup of every deleted group is null or names a survivor, and the rest of the code can rely on it. The walk assumes that the parent chain has no cycle, which any tree of groups needs anyway.

The work then happens in two passes. The first removes all the groups and re-parents their children. The second moves the positions. Mixing the two would go wrong with RestrictPositionsToSubGroupEndPoint: with R, A under R, B under A and C under B, handling A completely first would find no surviving group under R yet, because C would still hang under B. A's positions would land on R, which then gains C as a child. With the passes separated, C is already under R, and the positions of both A and B go to C.

Separate passes also mean that positions are never parked on a group that is about to disappear. I would otherwise depend on the Positions index noticing a changed SubGroupHashcode between two groups, and that would have to be checked. When positions move, PositionSubGroups contains only survivors, so the existing choice of the first group with the same parent, or the first group of all, needs no extra filter.

Child groups are re-parented in three different places today, and one of them hands out the parent of the group that receives the positions, not the parent of the deleted group. If the receiving group happens to be nested somewhere else, a child can end up in an unrelated branch. One rule is enough: a child that refers to the deleted group, by object or by hashcode, gets that group's remaining parent. For a top-level group that is null, which the last step already assigns today.

Storing has an ordering problem as well. Take the top-level groups A and X, with C under A, listed in the order A, C, X. Deleting A while keeping positions selects C as the destination. The step that copies the destination's parent then assigns C its own present parent, which is still A. After that the changed groups are stored, and only later does C get a null parent. In position-only editing, that last change is not stored by these lines.

With the new order, C gets its null parent before the positions move, and groups flagged HasChanged are stored at the very end. I run that step after either choice in the dialog, because deleting the positions re-parents children just as keeping them does. The removed group itself is still stored beforehand only when its positions are kept. I see no reason to change that here.

At least one group has to remain, so the condition compares PositionSubGroups.Count with the number of groups to delete. For one group this is exactly the present Count > 1. With two groups in total and both selected, today's code deletes the first; the new condition is 2 > 2 and nothing is deleted. Silently sparing one of the two would be a guess about which one the user wants to keep. As in the single-group case now, the dialog is still shown and then has no effect.

For a plain example, take the top-level groups A, B and X with A and B selected and the positions kept. Under the present lines only A goes, and its positions move to B, the first group left. Under the new lines A and B both go, and the positions of both end up in X. The headline carries " (2)", so the user can see that more than one group is meant. For a single group it keeps its present text, and the question itself is unchanged in both cases.

CanDeleteSubGroupPositions keeps its rules and now simply receives a longer list. One refusable position in any of the groups stops the whole deletion, which I prefer to a partial result. DeletePositions is called once with the combined list, after the groups have left the collection, the same order a single group sees today. It now runs after the child groups have moved up, so it probably makes no difference, but it is worth a look when trying it out.

Tests should pin down a command raised on one group while several are selected, an empty selection, and a selection of every group. They should also cover a refused deletion that leaves the parents of all children alone, and a parent and child deleted together with the endpoint restriction on and off. Finally, in position-only editing, the re-parented child must be stored with its new parent whether the positions are kept or deleted.

@@ -164,34 +164,44 @@
         }
         
         /// <summary>
-        /// Deletes a subgroup after a confirmation dialog. The dialog may offer to delete the
-        /// group's positions, in which case they go through DeletePositions. Otherwise the
-        /// positions and child groups are moved to another group. Nothing is removed unless OK is
-        /// pressed and more than one subgroup exists, so the last group is never deleted.
+        /// Deletes the subgroup the command was raised on, or else every selected subgroup, after
+        /// one confirmation dialog. The dialog may offer to delete the positions too, in which
+        /// case they go through DeletePositions. Otherwise they are moved to a remaining group.
+        /// Remaining child groups move up to the nearest remaining parent. Nothing is changed
+        /// unless OK is pressed, at least one subgroup remains and the positions may be deleted.
         /// </summary>
         private void CommandDeleteSubGroup_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
             try {
                 List<IxriNo.DataWarehouse.Models.Storable.Position> subGroupPositions = null;
-                IxriNo.DataWarehouse.Models.Storable.PositionSubGroup subGroup = (e.OriginalSource as FrameworkElement).DataContext as IxriNo.DataWarehouse.Models.Storable.PositionSubGroup;
-
-                // The fallback indexes SelectedSubGroups without a count check. With an empty
-                // selection, this throws, and the catch logs it.
-                if (subGroup == null) {
-                    subGroup = this.SelectedSubGroups[0];
+                IxriNo.DataWarehouse.Models.Storable.PositionSubGroup targetSubGroup = (e.OriginalSource as FrameworkElement).DataContext as IxriNo.DataWarehouse.Models.Storable.PositionSubGroup;
+
+                // The selection is copied, because SelectedSubGroups changes during the deletion.
+                List<IxriNo.DataWarehouse.Models.Storable.PositionSubGroup> subGroups = targetSubGroup != null
+                    ? new List<IxriNo.DataWarehouse.Models.Storable.PositionSubGroup> { targetSubGroup }
+                    : this.SelectedSubGroups.ToList();
+
+                if (subGroups.Count == 0) {
+                    return;
+                }
+
+                // With several groups, the headline also tells how many are affected.
+                string headline = _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionDeleteSubGroupHeadline");
+                if (subGroups.Count > 1) {
+                    headline += " (" + subGroups.Count + ")";
                 }
 
                 // The dialog is set up with both OK and Cancel buttons, so
                 // popupErrorWarningHandler.OK below tells which one was pressed.
-                IxriNo.Visuals.Handler.PopupErrorWarningHandler popupErrorWarningHandler = new IxriNo.Visuals.Handler.PopupErrorWarningHandler(_dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionDeleteSubGroup"), _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionDeleteSubGroupHeadline"));
+                IxriNo.Visuals.Handler.PopupErrorWarningHandler popupErrorWarningHandler = new IxriNo.Visuals.Handler.PopupErrorWarningHandler(_dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionDeleteSubGroup"), headline);
                 popupErrorWarningHandler.Owner = _owner;
                 popupErrorWarningHandler.ButtonCancel.Visibility = System.Windows.Visibility.Visible;
                 popupErrorWarningHandler.ButtonCancel.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ButtonCancel");
                 popupErrorWarningHandler.ButtonOk.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ButtonOK");
 
-                // The delete-with-positions option is shown only when the group holds positions,
-                // and it starts checked. Pressing OK without touching it therefore deletes the
-                // positions too.
-                if (subGroup.PositionCount > 0) {
+                // The delete-with-positions option is shown only when one of the groups holds
+                // positions, and it starts checked. Pressing OK without touching it therefore
+                // deletes the positions too.
+                if (subGroups.Any(sg => sg.PositionCount > 0)) {
                     popupErrorWarningHandler.CheckBox.Visibility = System.Windows.Visibility.Visible;
                     popupErrorWarningHandler.CheckBox.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("CheckBoxDeleteSubGroupWithPositions");
                     popupErrorWarningHandler.CheckBox.IsChecked = true;
@@ -199,62 +209,71 @@
 
                 popupErrorWarningHandler.ShowDialog();
 
-                // For example, with a single group left, Count is 1, and the dialog result is
-                // ignored.
-                if (!(subGroup is null) && this.PositionSubGroups.Count > 1 && popupErrorWarningHandler.OK) {
-                    if (popupErrorWarningHandler.CheckBox.IsChecked.Value) {
-                        // Only positions directly in this group are collected, by matching
+                // If no group would remain, the dialog result is ignored.
+                if (this.PositionSubGroups.Count > subGroups.Count && popupErrorWarningHandler.OK) {
+                    bool deletePositions = popupErrorWarningHandler.CheckBox.IsChecked.Value;
+
+                    if (deletePositions) {
+                        // Only positions directly in these groups are collected, by matching
                         // SubGroupHashcode in the process's position index. Positions of child
-                        // groups are not included.
-                        subGroupPositions = subGroup.Process.Positions.Index.GetIndexed(p => p.SubGroupHashcode, subGroup.Hashcode).ToList();
-
-                        // If the check fails, a message has already been shown and the group
-                        // stays. Execution still continues to the re-parenting, refresh and event
-                        // after the branch.
-                        if (this.CanDeleteSubGroupPositions(subGroupPositions)) {
-                            this.PositionSubGroups.Remove(subGroup);
-                            // The removed group is kept in RemovedPositionSubGroups, not simply
-                            // dropped from the list.
-                            this.RemovedPositionSubGroups.Add(subGroup);
-
-                            // The group's items go through DeletePositions.
-                            this.DeletePositions(subGroupPositions);
-
-                            this.SelectedSubGroups.Remove(subGroup);
-                        }
-                    } else {
-                        // On this path the positions are kept. When positions are edited on their
-                        // own, the group is stored before it is removed from the collections.
-                        if (PositionOnlyEditingEnabled) {
+                        // groups that are not deleted themselves are not included.
+                        subGroupPositions = subGroups.SelectMany(sg => sg.Process.Positions.Index.GetIndexed(p => p.SubGroupHashcode, sg.Hashcode)).ToList();
+
+                        // If the check fails, a message has already been shown. Nothing has been
+                        // changed yet, so all groups stay as they are.
+                        if (!this.CanDeleteSubGroupPositions(subGroupPositions)) {
+                            return;
+                        }
+                    }
+
+                    // A parent that is deleted as well cannot take over children or positions, so
+                    // each group is first attached to its nearest remaining parent, if any.
+                    foreach (IxriNo.DataWarehouse.Models.Storable.PositionSubGroup subGroup in subGroups) {
+                        while (subGroup.ParentPositionSubGroup != null && subGroups.Contains(subGroup.ParentPositionSubGroup)) {
+                            subGroup.ParentPositionSubGroup = subGroup.ParentPositionSubGroup.ParentPositionSubGroup;
+                        }
+                    }
+
+                    foreach (IxriNo.DataWarehouse.Models.Storable.PositionSubGroup subGroup in subGroups) {
+                        // When the positions are kept and edited on their own, the group is stored
+                        // before it is removed from the collections.
+                        if (!deletePositions && PositionOnlyEditingEnabled) {
                             IxriNo.DataWarehouse.Controller.StoringProcessor.HandleStorable(subGroup);
                         }
 
                         this.PositionSubGroups.Remove(subGroup);
                         this.RemovedPositionSubGroups.Add(subGroup);
+
+                        // Direct child groups, found by reference or by hashcode, are attached to
+                        // the remaining parent. Children of a top-level group become top-level.
+                        this.PositionSubGroups.Where(psg => psg.ParentPositionSubGroup == subGroup || psg.ParentPositionSubGroupHashcode == subGroup.Hashcode).ToList().ForEach(psg => psg.ParentPositionSubGroup = subGroup.ParentPositionSubGroup);
+                    }
+
+                    if (deletePositions) {
+                        this.DeletePositions(subGroupPositions);
+                    }
+
+                    // Positions are moved only now, when all deleted groups are gone and the
+                    // remaining groups have their final parents.
+                    foreach (IxriNo.DataWarehouse.Models.Storable.PositionSubGroup subGroup in subGroups) {
+                        this.SelectedSubGroups.Remove(subGroup);
+
+                        if (deletePositions) {
+                            continue;
+                        }
 
                         // These positions come from this control's Positions index, matched by
                         // SubGroupHashcode.
                         List<IxriNo.DataWarehouse.Models.Storable.Position> positions = this.Positions.Index.GetIndexed(p => p.SubGroupHashcode, subGroup.Hashcode).ToList();
 
-                        // Direct child groups are found by their parent hashcode.
-                        List<IxriNo.DataWarehouse.Models.Storable.PositionSubGroup> subGroupsToMove = this.PositionSubGroups.Where(c => c.ParentPositionSubGroupHashcode == subGroup.Hashcode).ToList();
-
-                        IxriNo.DataWarehouse.Models.Storable.PositionSubGroup subGroupToMoveTo = null;
-
-                        // see if the subGroup to be deleted has a parentGroup, which should be used to move new assigned SubSubGroups/Positions to
-                        if (subGroup.ParentPositionSubGroup != null) {
-                            subGroupToMoveTo = subGroup.ParentPositionSubGroup;
-
-                            // The children of the deleted group are attached to its parent.
-                            subGroupsToMove.ForEach(csgtpsg => csgtpsg.ParentPositionSubGroup = subGroup.ParentPositionSubGroup);
-                        }
+                        IxriNo.DataWarehouse.Models.Storable.PositionSubGroup subGroupToMoveTo = subGroup.ParentPositionSubGroup;
 
                         // With RestrictPositionsToSubGroupEndPoint on, positions go to the first
                         // group that now has the same parent, not to the parent itself. Example: A
                         // is the root, B is under A, and C is under B. Deleting B moves C under A,
                         // so B's positions go to C. With the setting off, they go to A. For a
                         // top-level group, the first remaining group is used. At least one
-                        // remains, because deletion needs Count > 1.
+                        // remains, because deletion needs more groups than it removes.
                         if (subGroupToMoveTo != null && this.PositionSubGroups.Any(psg => psg.ParentPositionSubGroup == subGroupToMoveTo) && this._dataCollection.IxriNoSettings.RestrictPositionsToSubGroupEndPoint) {
                             // get the first subGroup that has previously the same parent group
                             subGroupToMoveTo = this.PositionSubGroups.First(psg => psg.ParentPositionSubGroup == subGroupToMoveTo);
@@ -270,24 +289,14 @@
                                 p.PositionSubGroup = subGroupToMoveTo;
                                 p.SubGroupHashcode = subGroupToMoveTo.Hashcode;
                             });
-
-                            // Groups that still reference the deleted group by object get the
-                            // target's parent.
-                            this.PositionSubGroups.Where(psg => psg.ParentPositionSubGroup == subGroup).ToList().ForEach(psg => psg.ParentPositionSubGroup = subGroupToMoveTo.ParentPositionSubGroup);
-                        }
-
-                        this.SelectedSubGroups.Remove(subGroup);
-
-                        if (PositionOnlyEditingEnabled) {
-                            // When positions are edited on their own, every group flagged
-                            // HasChanged is stored, which covers the re-parented groups.
-                            this.PositionSubGroups.Where(psg => psg.HasChanged).ToList().ForEach(psg => IxriNo.DataWarehouse.Controller.StoringProcessor.HandleStorable(psg));
-                        }
-                    }
-
-                    // This runs after either branch once OK was pressed with more than one group.
-                    // Groups still pointing at the deleted group's hashcode get its parent.
-                    this.PositionSubGroups.Where(psg => psg.ParentPositionSubGroupHashcode == subGroup.Hashcode).ToList().ForEach(psg => psg.ParentPositionSubGroup = subGroup.ParentPositionSubGroup);
+                        }
+                    }
+
+                    if (PositionOnlyEditingEnabled) {
+                        // When positions are edited on their own, every group flagged HasChanged
+                        // is stored, which covers the re-parented groups on either path.
+                        this.PositionSubGroups.Where(psg => psg.HasChanged).ToList().ForEach(psg => IxriNo.DataWarehouse.Controller.StoringProcessor.HandleStorable(psg));
+                    }
 
                     this.RefreshDataGridPositions();
 
